When a demo fails to load, the only trace of the failure is the exception carried in the arguments of the DemoLoaded event, and those arguments are typed as plain EventArgs, so every listener has to cast to read them. Nothing on the state object that the shell uses as its DataContext says whether the current demo failed to load or why. The shell's XAML therefore cannot bind an error banner or message to it. The failure should be exposed as read-only, bindable state that is set when a load fails and cleared by the next successful load.

This class already does two jobs. It holds the changing state of the running demo as dependency properties so the shell's XAML can bind to it, and it raises DemoLoaded and DemoUnloaded so code can react to transitions. A load failure only takes part in the second job. RaiseDemoLoaded receives an exception, wraps it in a DemoLoadedEventArgs, raises the event, and then forgets it. The state object itself keeps nothing about whether the last load succeeded.

That gap matters because of how the shell uses this object. It is the DataContext, so anything the UI should show about the current demo ought to be a property here. A failed load is exactly such a piece of state: it holds from the moment the load finishes until the next load replaces it. Today the only way to display it is a code-behind handler that casts the EventArgs to DemoLoadedEventArgs, reads Exception, and pushes the result into some other control. The summary on DemoLoadedEventArgs even warns that handlers must cast. The testing fixture listens to the same event, and it would also gain from a simple property it can assert on after a load.

My plan is to add two read-only dependency properties. DemoLoadException holds the exception from the most recent load, or null. IsDemoLoadFailed is a bool that XAML can bind to a Visibility converter or a trigger without a null-check converter. Both are registered with DependencyProperty.RegisterReadOnly, and their keys stay private to the class. That way only this class can write them, and the public DemoLoadExceptionProperty and IsDemoLoadFailedProperty fields stay available for bindings and for GetValue. The CLR wrappers get private setters that call SetValue with the key.

The obvious alternative is ordinary read-write properties, like every other property in the class. That would let the shell or a subclass set a failure that never happened, or clear one that did. The only place that truly knows the outcome is RaiseDemoLoaded, because concrete subclasses must already call it to report the result of LoadDemo. Tying the properties to that single method keeps them consistent with the event, and every existing subclass gets the new state without any change. Another option would be to change the event to a generic EventHandler of DemoLoadedEventArgs. That still would not make the failure bindable, and it could break handlers written as lambdas against the plain signature, so I leave the event declaration alone.

The base class already follows a pattern for state that subclasses react to. IsAboutShown, DemoModuleView and DemoFlowDirection each have a change callback that forwards to a protected virtual Raise...Changed method that does nothing here. I give DemoLoadException the same treatment with a RaiseDemoLoadExceptionChanged virtual. That lets a subclass log the failure or switch views when it changes, without subscribing to its own event. IsDemoLoadFailed follows directly from the exception, so it does not need its own hook.

Order inside RaiseDemoLoaded matters a little. I set IsDemoLoadFailed first and DemoLoadException second. The exception's change callback reaches the virtual method, and an override that reads IsDemoLoadFailed should already see the matching value. Both properties are updated before DemoLoaded is raised. So a handler of the event, the shell's OnDemoLoaded or the testing fixture, can read the properties and find them agreeing with the event arguments. The event itself is raised exactly as before, with the same sender and the same DemoLoadedEventArgs, so existing listeners see no difference.

Two examples make this concrete. Say the shell calls LoadDemo(3) and the subclass fails, then calls RaiseDemoLoaded with an InvalidOperationException. Today the event fires with that exception in its arguments, and afterwards the object has no record of it. With the new lines, IsDemoLoadFailed becomes true, DemoLoadException holds the InvalidOperationException, RaiseDemoLoadExceptionChanged runs once with an old value of null, and then the event fires with the same arguments as before. Say the user then moves on with LoadDemo(4), and that load succeeds and calls RaiseDemoLoaded(null). Both properties return to their defaults, false and null, and the change callback runs again with the old exception as its old value.

There are a few edge cases. If two loads in a row fail with the very same exception instance, SetValue sees no change, so no change callback runs and bindings do not refresh. That is correct because the displayed state really is unchanged, and the DemoLoaded event still fires both times. If two loads fail with different exceptions, the callback runs and a bound message updates. A successful load straight after another successful one changes nothing at all. That is also correct, and it costs nothing.

I considered clearing the failure in RaiseDemoUnloaded as well, since the error describes a demo that is leaving. I do not know for sure whether subclasses raise the unload before or after reporting the new load. If they report it after, clearing on unload would wipe out a failure that was just recorded. Keeping the reset only in RaiseDemoLoaded is correct under either order, because every load reports its outcome there and so overwrites the previous one.

Threading needs checking. SetValue on a DependencyObject must run on the thread that owns it. The new lines make RaiseDemoLoaded touch dependency properties, which it did not do before. The shell's OnDemoLoaded handler almost certainly manipulates UI, so subclasses are probably already calling RaiseDemoLoaded on the dispatcher thread. That still has to be confirmed for the concrete subclass. I am not adding a dispatcher hop, because that would change when the event is raised relative to the caller.

A few comments have to follow the change. The header comment lists what the class exposes and how the shell and the fixture use it. It should now say that the outcome of the last load is also kept as bindable read-only state, and that subclasses can react to it the same way as to the other changes. The summary on DemoLoadedEventArgs should mention that the exception it carries is also available on the state object, so readers learn they no longer need the cast. The summary on RaiseDemoLoaded must say that it records the outcome before raising the event.

Callers keep working unchanged. The shell still subscribes to DemoLoaded and DemoUnloaded with the same handler signatures. It still reads DemoIndex, calls CanLeave, LoadDemo and RaiseDemoAppear, and toggles IsAboutShown and DemoFlowDirection. The fixture still reads DemoModule and calls LoadDemo. RaiseDemoLoaded keeps its protected signature, so subclasses compile as they are. No existing property, default value or event changes.

A test should pin down a few things. A subclass that reports an exception leaves IsDemoLoadFailed true and DemoLoadException equal to that exact instance. A later report of null resets both. Both properties already hold their new values inside a DemoLoaded handler. The virtual change method runs once for a change from null to an exception and not at all for a repeat of the same instance. A test should also check that writing either property from outside the class is impossible, which the private setters guarantee at compile time and the private keys at run time.

@@ -2,9 +2,11 @@
  * Defines the changing state of the running demo as dependency properties so the shell's XAML can
  * bind to it, plus the abstract load and leave operations that a concrete class implements. The
  * shell uses this object as its DataContext, calls LoadDemo when switching, and listens to
- * DemoLoaded and DemoUnloaded. The testing fixture listens to the same two events. Subclasses
- * react to property changes by overriding the virtual Raise...Changed methods, which the
- * registered change callbacks call.
+ * DemoLoaded and DemoUnloaded. The testing fixture listens to the same two events. The outcome
+ * of the most recent load is also kept as read-only bindable state (the exception, if any, and
+ * whether the load failed), so the shell can show a failure without handling the event.
+ * Subclasses react to property changes by overriding the virtual Raise...Changed methods, which
+ * the registered change callbacks call.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,9 @@
 
 	/// <summary>
 	/// Carried by DemoLoaded; the event is declared as a plain EventHandler, so handlers must cast
-	/// the arguments to read Exception.
+	/// the arguments to read Exception. The same exception is also stored in
+	/// DemoValuableInfoBase.DemoLoadException before the event is raised, so handlers and bindings
+	/// can read it from the sender instead.
 	/// </summary>
 	public class DemoLoadedEventArgs : EventArgs {
 		public DemoLoadedEventArgs(Exception exception) {
@@ -47,6 +51,20 @@
 		public static readonly DependencyProperty DemoDescriptionRowsCountProperty = DependencyProperty.Register("DemoDescriptionRowsCount", typeof(int), typeof(DemoValuableInfoBase), new PropertyMetadata(0));
 		public static readonly DependencyProperty PanelTopTextProperty = DependencyProperty.Register("PanelTopText", typeof(string), typeof(DemoValuableInfoBase), new PropertyMetadata(null));
 		public static readonly DependencyProperty IsAboutNotInProgressProperty = DependencyProperty.Register("IsAboutNotInProgress", typeof(bool), typeof(DemoValuableInfoBase), new PropertyMetadata(true));
+		/// <summary>
+		/// Read-only: only RaiseDemoLoaded writes it, storing the exception reported by the most
+		/// recent load, or null when that load succeeded. Changes are forwarded to the virtual
+		/// RaiseDemoLoadExceptionChanged.
+		/// </summary>
+		static readonly DependencyPropertyKey DemoLoadExceptionPropertyKey = DependencyProperty.RegisterReadOnly("DemoLoadException", typeof(Exception), typeof(DemoValuableInfoBase),
+			new PropertyMetadata(null, (d, e) => ((DemoValuableInfoBase)d).RaiseDemoLoadExceptionChanged(e)));
+		public static readonly DependencyProperty DemoLoadExceptionProperty = DemoLoadExceptionPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Read-only: true while the most recent load reported an exception, so XAML can bind to
+		/// a failure without converting DemoLoadException.
+		/// </summary>
+		static readonly DependencyPropertyKey IsDemoLoadFailedPropertyKey = DependencyProperty.RegisterReadOnly("IsDemoLoadFailed", typeof(bool), typeof(DemoValuableInfoBase), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsDemoLoadFailedProperty = IsDemoLoadFailedPropertyKey.DependencyProperty;
 
 		public event EventHandler DemoLoaded;
 		public event EventHandler DemoUnloaded;
@@ -95,6 +113,14 @@
 			get { return (bool)GetValue(IsAboutNotInProgressProperty); }
 			set { SetValue(IsAboutNotInProgressProperty, value); }
 		}
+		public Exception DemoLoadException {
+			get { return (Exception)GetValue(DemoLoadExceptionProperty); }
+			private set { SetValue(DemoLoadExceptionPropertyKey, value); }
+		}
+		public bool IsDemoLoadFailed {
+			get { return (bool)GetValue(IsDemoLoadFailedProperty); }
+			private set { SetValue(IsDemoLoadFailedPropertyKey, value); }
+		}
 
 		/// <summary>
 		/// DemoShell calls this once the outgoing demo has slid away, passing an index that came
@@ -113,10 +139,18 @@
 		protected virtual void RaiseDemoModuleViewChanged(DependencyPropertyChangedEventArgs e) { }
 		protected virtual void RaiseDemoFlowDirectionChanged(DependencyPropertyChangedEventArgs e) { }
 		/// <summary>
+		/// Called when a load reports a different exception than the previous one, including a
+		/// change to or from null. IsDemoLoadFailed already holds the matching value.
+		/// </summary>
+		protected virtual void RaiseDemoLoadExceptionChanged(DependencyPropertyChangedEventArgs e) { }
+		/// <summary>
 		/// Passes on the exception to report, if there is one, so the shell and the test fixtures
-		/// can react to a finished load.
+		/// can react to a finished load. Before the event is raised, the outcome is recorded in
+		/// IsDemoLoadFailed and DemoLoadException, and a null exception clears both.
 		/// </summary>
 		protected void RaiseDemoLoaded(Exception exception) {
+			IsDemoLoadFailed = exception != null;
+			DemoLoadException = exception;
 			if(DemoLoaded != null)
 				DemoLoaded(this, new DemoLoadedEventArgs(exception));
 		}
